When a child taps the correct answer, only that one button stops responding. The other two stay live until they are hidden half a second later. A quick second tap on a wrong answer in that window still plays the wrong sound and puts the cross on that button, on top of the reward. A wrong buzz that is still playing also runs over the reward.

Separately, if the correct number has no matching spoken-number clip, the click stops partway. The car never starts and the round gets stuck.

A correct answer should close the round for all three buttons at once, and the reward sequence should always reach the car animation.

Each of the three answer buttons carries its own Judgeanswer. `OnClick` returns early when `m_enable` is false. Otherwise it compares `index` with `count_number + 1` from the Datahandle on "Datas" and calls either `DealRight` or `DealWrong`.

`DealWrong` locks only the clicked button, and the comment there says why: the other two answers may still be tried. That is the intended rule for a wrong guess.

`DealRight` uses the same per-button lock. Its comment says so plainly: only this button is disabled. The other buttons are hidden 0.5 s later by `ShowImage_Right`, which is called from the `WaitAndPlay` coroutine, and the car starts after 1.5 s through `WaitAndShowAnimation`.

So for half a second after the right answer, the two other buttons still have `m_enable` true and are still at full scale. A second tap on one of them goes through `OnClick` normally. Because only one index can equal `count_number + 1`, that tap always lands in `DealWrong`. It plays `wrong_sound` and swaps that button's sprite to `ximage`, in the middle of the number sound and just before the right sound.

Take an example. `count_number` is 4, so the button with `index` 5 is correct. The child taps 5, then taps the button showing 3 at about 0.2 s. Today the second tap passes the `m_enable` check and plays the wrong buzz while the child is being rewarded. After the change, tapping 5 locks all three buttons at once, so the tap on 3 returns from `OnClick` immediately.

The fix belongs in `DealRight`. When the right answer is taken, every answer button of the round is locked, not just `this`. The file already looks up the three buttons in `Start` as `answer1`, `answer2` and `answer3`.

I will also keep their Judgeanswer components in a small array. A lock method can then set `m_enable` to false on each of them and on this one. Datahandle re-enables buttons by writing `answer1.GetComponent<Judgeanswer>().m_enable = true`, so the component does live on those button objects. Setting the same field to false is exactly the state it already knows how to undo for the next round.

I considered an alternative the code itself suggests: hide the other buttons at once instead of after 0.5 s. I am not doing that. The delay is deliberate, so the spoken number plays before the answers disappear. Moving `ShowImage_Right` would change what the child sees.

Another option is to set `Button.interactable` to false. That also changes the button's tint. Datahandle probably only resets `m_enable` between rounds, not `interactable`, so the buttons would stay disabled in the next round. Using the field that already gates `OnClick` keeps the reset path working unchanged.

While locking the round, I also stop any `wrong_sound` that is still playing on the answers. A wrong tap just before the right one otherwise overlaps the number clip. The Scenes setup assigns the same `wrong` source to every judge, so stopping it from any button silences the one buzz that is audible. I check `isPlaying` first so a silent source is left alone.

Locking every button raises the stakes of one existing weakness. `Playsound_Right` indexes `number_sound[index - 1]` directly, and the comment notes that the array needs ten entries. If it is shorter, for example with `index` 5 and only four clips, the lookup throws inside `DealRight` before either coroutine starts. No right sound plays, nothing is hidden, and `show_animation` is never set.

Today that failure leaves two wrong buttons clickable in a stuck round. After locking all three it would leave nothing clickable at all. So the reward path must not depend on the clip being there. The index is checked against the array bounds, and a null entry is skipped too. Then `WaitAndPlay` and `WaitAndShowAnimation` always start. A missing clip only costs the spoken number. With ten clips and `index` 5, element 4 still plays exactly as before.

For the array I allow each `GameObject.Find` result to be null, and each `GetComponent` to be null, by skipping such entries in the lock loop. A renamed button in the scene then degrades to today's behaviour instead of throwing. The lock method also sets this button's own `m_enable`, so the clicked button stays locked even if it is not found under "Answers".

Ordering within a frame is safe. `OnClick` runs synchronously, so the lock is in place before any other button's listener can run. Two touches landing in the same frame are resolved by whichever fires first.

`DealWrong` and its comment stay as they are, since wrong guesses should still leave the remaining answers open. I rewrite the comment in `DealRight`, which would otherwise wrongly claim that only this button is disabled. I also extend the comment in `Playsound_Right` to say what happens when an entry is missing.

Nothing callers rely on changes. `number_sound`, `right_sound`, `wrong_sound`, `ximage`, `index` and `m_enable` keep their names and types. Buttonshow still reads `index` from the parent, and Datahandle's reset of `m_enable` still re-opens each button.

A play-mode test should pin down three things. Tapping the correct button leaves `m_enable` false on all three Judgeanswer components, and a following tap on a wrong button neither plays `wrong_sound` nor changes its sprite. With `number_sound` shorter than the correct index, `show_animation` still becomes true after 1.5 s. After Datahandle sets `m_enable` back to true, the buttons respond again.

@@ -28,6 +28,8 @@
     GameObject answer1;
     GameObject answer2;
     GameObject answer3;
+    // The Judgeanswer of every answer button of the round, so a right answer can lock them all.
+    Judgeanswer[] m_answers;
 
     // Use this for initialization
     void Start()
@@ -42,6 +44,13 @@
         answer1 = GameObject.Find("Answers/Button_1");
         answer2 = GameObject.Find("Answers/Button_2");
         answer3 = GameObject.Find("Answers/Button_3");
+
+        m_answers = new Judgeanswer[]
+        {
+            answer1 != null ? answer1.GetComponent<Judgeanswer>() : null,
+            answer2 != null ? answer2.GetComponent<Judgeanswer>() : null,
+            answer3 != null ? answer3.GetComponent<Judgeanswer>() : null
+        };
 
         m_enable = true;
     }
@@ -62,7 +71,13 @@
     void Playsound_Right()
     {
       // The right index is 1–10, so index 1 plays element 0. number_sound needs 10 entries.
-      number_sound[index - 1].Play();
+      // A missing entry only skips the spoken number; the right sound, hiding and car still
+      // follow, otherwise the locked round would have no way forward.
+      int sound = index - 1;
+      if (number_sound != null && sound >= 0 && sound < number_sound.Length && number_sound[sound] != null)
+      {
+          number_sound[sound].Play();
+      }
       StartCoroutine(WaitAndPlay(0.5f));
     }
 
@@ -89,12 +104,35 @@
         m_data.GetComponent<Datahandle>().show_animation = true;
     }
 
+    // Locks every answer button of the round, not only this one, and silences a wrong buzz
+    // that is still playing. Datahandle sets m_enable back to true for the next round.
+    void LockAllAnswers()
+    {
+        m_enable = false;
+
+        if (m_answers == null)
+            return;
+
+        foreach (Judgeanswer answer in m_answers)
+        {
+            if (answer == null)
+                continue;
+
+            answer.m_enable = false;
+
+            if (answer.wrong_sound != null && answer.wrong_sound.isPlaying)
+            {
+                answer.wrong_sound.Stop();
+            }
+        }
+    }
+
     // 执行正确任务
     void DealRight()
     {
-        // Only this button is disabled. The others are hidden 0.5 s later and the car starts after
-        // 1.5 s.
-        m_enable = false;
+        // All answer buttons are locked at once, so no further click counts while the others
+        // wait 0.5 s to be hidden and the car waits 1.5 s to start.
+        LockAllAnswers();
         Playsound_Right();
         StartCoroutine(WaitAndShowAnimation(1.5f));
     }
